The instance location window connects to its view model only once, when it loads. If DataContext is replaced while the window is open, the new view model's requests to open a file, show a message or close get no answer, and the old one still drives the window. If loading is signalled twice without an unload in between, each request is handled twice.

The window should always answer exactly the view model that is its current DataContext while it is loaded, once per request, and stop answering one that has been replaced. Assigning the view model before showing the window must work as it does today.

The window talks to its view model through three events: ShowOpenFileDialog, ShowMessage and RequestClose. Today this_Loaded reads DataContext once, stores it in _viewModel and subscribes the three handlers. this_Unloaded unsubscribes them from whatever _viewModel holds. Nothing in between looks at DataContext again, so the link between window and view model is a snapshot taken at load time. Bindings in the markup, by contrast, follow DataContext as it changes, so after a replacement the two halves of the window can disagree about which view model they serve.

Take a window loaded with view model A, whose DataContext is then set to B. Under the present lines _viewModel is still A and B has none of the three subscriptions from this window. A command on B that asks for a file gets no dialog, and a RequestClose raised by B does not close anything. Meanwhile a RequestClose raised by A still reaches WindowClosed and ends the window with DialogResult set to true, although A is no longer what the window displays. The same gap exists if the window is shown with an empty DataContext and gets its view model a moment later: the cast gives null at load, and nobody tries again.

The second weakness sits in this_Loaded itself. It subscribes without checking whether it already did. WPF does not promise that every Loaded is preceded by an Unloaded, so the method should tolerate being run twice. With A as DataContext both times, A ends up holding each handler twice, and one message request shows two boxes. The file request is worse, because its handler returns a string: the user would answer two dialogs and the view model would probably keep only the second answer. this_Unloaded then takes one copy of each handler away and leaves the other attached. If the second run finds B instead, _viewModel is overwritten and A is never detached at all.

Both problems have the same cause: attaching and detaching are written as two independent halves, and no single place is responsible for who holds the handlers. So I want one private method, SwitchViewModel, that takes the view model that should be connected, possibly null. It returns at once if that is already the connected one, otherwise detaches the old one, stores the new one and attaches to it. _viewModel then has a precise meaning: the view model that has this window's handlers right now. Load, unload and a changed DataContext all become calls to that method.

To notice a replacement I subscribe this_DataContextChanged to DataContextChanged in the constructor. The event belongs to the window itself, so the subscription keeps nothing else alive and needs no release. Subscribing in this_Loaded instead would bring back the very double-registration problem I am removing, this time for the new handler. Wiring it in the constructor also means the markup does not have to change.

The constructor subscription has a consequence to handle. The known caller assigns DataContext in an object initializer, so the event fires before the window is loaded. I do not want to attach at that point, because a window that is created but never shown gets no unload and would stay in the view model's event lists. this_DataContextChanged therefore acts only when IsLoaded is true. Before that it does nothing, and this_Loaded reads the current value as it does now. For that caller the result is the same as today: one subscription per event, made at load.

Unloading has to change its bookkeeping as well. At present the reference in _viewModel survives the unload, which is harmless because the load handler overwrites it blindly. With the early return for an unchanged view model, a stale reference would be a trap: load with A, unload, load with A again, and the method would think A is still connected and attach nothing. Passing null from this_Unloaded detaches A and clears the field, so the next load starts clean. The comment there that describes the kept reference stops being true and has to go, and so does the remark at the top that the view model must be assigned first.

Running the examples again under the new lines: loaded with A and then given B, A loses its three handlers and B gains them, so only B can close the window. Loaded twice with A, the second call sees the same reference and returns, so one message request shows one box. Setting DataContext to null, or to an object of another type, makes the cast yield null and simply detaches A. That is a visible difference, since A would still be answered today, but a window should not obey a view model it has been told to drop.

One case deserves a thought: the unload that follows a RequestClose may run while that event is still being raised. Delegates are immutable, so unsubscribing then does not disturb the call in progress. WindowClosed itself keeps its behaviour, including its need for a window shown with ShowDialog.

Tests need an STA thread and a real window. They should pin down that replacing A with B while open leaves A without handlers and B with one of each, that raising Loaded twice still gives one call per request, that unload followed by load with the same view model reconnects it, and that assigning DataContext on a window that has not been shown attaches nothing yet.

@@ -1,8 +1,9 @@
 /*
  * Lets an InstanceLocationViewModel drive the window: a file-open request shows a dialog filtered
  * to .blpr files and returns the chosen path, a message request shows an information box, and a
- * close request ends the window with a positive result. Handlers are wired when the load handler
- * reads DataContext and removed in the unload handler, so the view model must be assigned first.
+ * close request ends the window with a positive result. While the window is loaded the handlers
+ * follow DataContext: the load handler wires them, a replacement of the view model moves them to
+ * the new one, and the unload handler removes them.
  */
 using System.IO;
 using System.Windows;
@@ -18,37 +19,37 @@
     /// </summary>
     public partial class InstanceLocationView : Window
     {
+        /// <summary>
+        /// The view model that has this window's handlers right now, or null when none has them.
+        /// </summary>
         private InstanceLocationViewModel _viewModel;
 
         public InstanceLocationView()
         {
             InitializeComponent();
+            DataContextChanged += this_DataContextChanged;
         }
 
         private void this_Loaded(object sender, RoutedEventArgs e)
         {
             //ViewModelの取得を試みる
-            _viewModel = DataContext as InstanceLocationViewModel;
-            if (_viewModel != null)
+            SwitchViewModel(DataContext as InstanceLocationViewModel);
+        }
+
+        private void this_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading there is nothing to do: the load handler reads the current value.
+            if (IsLoaded)
             {
-                _viewModel.ShowOpenFileDialog += ShowOpenFileDialog;
-                _viewModel.ShowMessage += ShowOkMessage;
-                _viewModel.RequestClose += WindowClosed;
+                SwitchViewModel(DataContext as InstanceLocationViewModel);
             }
         }
 
         private void this_Unloaded(object sender, RoutedEventArgs e)
         {
             //プロパティの解放
-            if (_viewModel != null)
-            {
-                _viewModel.ShowOpenFileDialog -= ShowOpenFileDialog;
-                _viewModel.ShowMessage -= ShowOkMessage;
-                // Removing the same three handlers takes the window out of the view model's event
-                // lists. The reference in _viewModel is kept, and a later run of the load handler
-                // replaces it.
-                _viewModel.RequestClose -= WindowClosed;
-            }
+            // This also clears _viewModel, so a later load wires the same view model again.
+            SwitchViewModel(null);
         }
 
         private string ShowOpenFileDialog(string initFilePath)
@@ -92,5 +93,36 @@
             DialogResult = true;
             Close();
         }
+
+        /// <summary>
+        /// Moves the three handlers from the view model that has them to the given one; null only
+        /// removes them. A view model that already has them is left alone, so that no handler is
+        /// registered twice.
+        /// </summary>
+        private void SwitchViewModel(InstanceLocationViewModel viewModel)
+        {
+            if (ReferenceEquals(_viewModel, viewModel))
+            {
+                return;
+            }
+
+            //以前のViewModelから切り離す
+            if (_viewModel != null)
+            {
+                _viewModel.ShowOpenFileDialog -= ShowOpenFileDialog;
+                _viewModel.ShowMessage -= ShowOkMessage;
+                _viewModel.RequestClose -= WindowClosed;
+            }
+
+            _viewModel = viewModel;
+
+            //新しいViewModelに接続する
+            if (_viewModel != null)
+            {
+                _viewModel.ShowOpenFileDialog += ShowOpenFileDialog;
+                _viewModel.ShowMessage += ShowOkMessage;
+                _viewModel.RequestClose += WindowClosed;
+            }
+        }
     }
 }
